When a request is re-initialized with a redirect target, an absolute URL keeps its path undecoded while a local one is decoded and trimmed, but callers cannot ask which case applied. Let them read this from the request, so external targets can be recognised reliably.

The parsing code already makes the distinction I need. It looks for "://" in the part of the URL before the query, and only when that is missing does it decode the path and cut the trailing "/". The answer is used for that one branch and then lost. The module calls Initialize with a redirect URL, so both kinds of target really reach this code, and anyone who wants to treat an external one differently has to repeat the test on the resulting path.

Repeating it there is not safe, because by then a local path has been decoded. Take "/go/http%3A//docs": the raw text has no "://", so it is handled as local and becomes "/go/http://docs". A later search of that path would call it absolute, contrary to how it was parsed. So I prefer to remember the decision in a field at the moment it is made, before decoding, and expose it as a read-only property, rather than compute it from the path on demand. The branch then reads the same field, so the two cannot drift apart.

With "http://server/docs/?a=1", the path part is "http://server/docs/" and skips the decoding and trimming both today and afterwards; the new property gives true. With "/docs/?u=http://server" the path part is "/docs/", which is trimmed to "/docs" as now, and the property gives false because the query is not searched. The field is assigned on every parse, so a request that first took an external target and then a local one reports false again. The test itself stays as loose as it is: a raw "://" further along a path still counts as absolute, and the property reports just that.

Existing members keep their results, since the condition is only turned around, and no caller has to change. Tests should pin down the two URLs above, the encoded one, and a second Initialize that switches from absolute to local.

@@ -17,6 +17,7 @@
 		string pathLower;
 		string fileName;
 		HttpUrlQuery query;
+		bool isAbsolute;
 		string originalPath;
 		readonly string originalRawUrl;
 		readonly string originalQueryString;
@@ -156,6 +157,15 @@
 			get { return this.originalQueryString; }
 		}
 
+		/// <summary>
+		/// True when the current path was taken from an absolute URL, e.g. an external redirect
+		/// target. Such a path is neither decoded nor cut at a trailing "/".
+		/// </summary>
+		public bool IsAbsolute
+		{
+			get { return this.isAbsolute; }
+		}
+
 		public bool IsPathChanged
 		{
 			get { return !string.Equals(this.path, this.originalPath.TrimEnd('/'), StringComparison.Ordinal); }
@@ -189,7 +199,9 @@
 			int queryIndex = url.IndexOf('?');
 			string fullPath = queryIndex == -1 ? url : url.Substring(0, queryIndex);
 			string newPath = fullPath;
-			if (fullPath.IndexOf("://", StringComparison.Ordinal) == -1)
+			// Decided on the raw text, since a local path may contain "://" once it is decoded.
+			this.isAbsolute = fullPath.IndexOf("://", StringComparison.Ordinal) != -1;
+			if (!this.isAbsolute)
 			{
 				fullPath = Uri.UnescapeDataString(fullPath);
 				newPath = fullPath.TrimEnd('/');
